DeviceCommand can frame a command into bytes, but nothing turns bytes back into a command. Code that receives a packet, or a test that wants to check what ToPacket produced, has to pick apart the start byte, length, command code and payload by hand, and it has no check that the frame is well formed. I want a way to read a packet in the layout this class writes and get back its command and a copy of its payload. Bad framing, a wrong length or an unknown command should be refused with a clear error. The command and payload of any DeviceCommand should also be readable.

DeviceCommand only goes one way today. The constructor stores an ENUM_COMMANDS value and a ByteList payload in private fields. ToPacket lays them out as PACKET_START, a length byte equal to one plus the payload count, the command byte, the payload, and PACKET_END. Neither the command nor the payload can be read back from an instance, and there is no reverse of ToPacket. The framing knowledge lives in this class. Anything that has to interpret a packet, such as a received frame or a round-trip test of ToPacket, must hard-code the same positions and the same "length counts command plus payload" rule again.

The missing piece is a static reader that accepts a byte array in exactly the layout ToPacket emits and returns a DeviceCommand. It belongs on DeviceCommand itself, next to PACKET_START, PACKET_END and ToPacket, so both directions share one definition of the frame. I call it FromPacket. A separate parser class would need those constants anyway and would split the format across two places.

The reader should return a DeviceCommand, not a pair of loose values, and then callers need a way to see what is inside it. So I also add two read-only properties, Command and Data, over the existing private fields. Data hands back the same ByteList instance the constructor received, not a copy. The doc comment on _data already says the list is held by reference and later changes show up in later packets. I extend that comment so it is clear that Data exposes that very list. Making Data copy would quietly contradict the by-reference behaviour the class already documents.

The payload that FromPacket builds is a fresh ByteList filled byte by byte with Add, the same call ToPacket uses for the end byte. The parsed command therefore never aliases the caller's array. The returned object is a plain DeviceCommand even when the command code matches one of the subclasses, which probably exist for each command. The subclasses build their payload in their own constructors from typed arguments, so rebuilding one from raw bytes is not this method's job.

On validation I settle on a fixed sequence. A null array throws ArgumentNullException. An array shorter than four bytes cannot hold start, length, command and end, so it throws ArgumentException. I add a public PACKET_OVERHEAD constant of 4 for that count instead of a bare literal. Then the first byte must be PACKET_START and the last must be PACKET_END. The length byte at index 1 must equal the array length minus three, because the length covers everything except start, length and end. Finally the command byte must be a defined ENUM_COMMANDS value, checked with Enum.IsDefined against the byte widened to int, since the enum's underlying type is int. Each failure throws ArgumentException with its own message and the parameter name "packet", so a caller can tell a truncated frame from a corrupt one.

Rejecting unknown command codes is a choice. C# would happily cast any byte to ENUM_COMMANDS, but then Command would report a value the rest of the program has no case for. The enum runs from 0x33 to 0x45 with no gaps. A stray byte in that slot is far more likely to be corruption than a new command, so refusing it is the safer default, and I say so in the method's doc comment.

The wrap-around that the ToPacket comment already warns about needs a decision too. A 255-byte payload encodes its length as 00, because (byte)(1 + 255) wraps. Such a packet is 259 bytes long, so the length check compares 0 against 256 and rejects it. That is correct, since the length byte no longer describes the packet. I add a sentence to the ToPacket comment saying FromPacket rejects such a packet, so the two comments stay consistent. Any packet at least four bytes long that passes the length check has a length byte of at least 1, so a zero length byte is always refused. That fits, because a zero length could never have come from ToPacket without the wrap.

Here is how examples behave. The ToPacket comment gives 02 01 33 03 for CMD_RESET with an empty payload. Today nothing can consume those four bytes. With FromPacket the array is four long, starts with 0x02, ends with 0x03, has length byte 1 equal to 4 minus 3, and 0x33 is CMD_RESET. The result has Command CMD_RESET and a Data list with Count 0. A configuration-set frame 02 03 3A 10 20 03 is six bytes with length byte 3 equal to 6 minus 3, and gives CMD_CONFIGURATION_SET with payload 10 20. The same bytes with the length byte changed to 04 throw the length mismatch. Dropping the trailing 03 throws the end-byte error, because the last byte is then 0x20.

FromPacket throws ArgumentException and ArgumentNullException, and Enum.IsDefined lives in System. The file has no using directives yet, so I add using System; between the header comment and the namespace instead of fully qualifying every name. I also update the header comment, which currently says ToPacket produces the bytes to send, so that it mentions the reverse direction and the accessors.

Nothing that exists today changes behaviour. ToPacket, the constructor, PACKET_START, PACKET_END and NO_PARAMETER stay as they are, and every hardware-config class below stays untouched. The board-type and option-byte decoding elsewhere in the program works on those constant classes and is unaffected. Subclasses such as ResetCommand still call the same constructor. The only visible additions are the two properties, the new constant and the static method.

I keep the style of the file. That means XML doc summaries, block-bodied getters instead of expression bodies since the file shows no newer syntax, braces on their own lines, and the existing four-space indentation. The loop that copies the payload runs from index 3 up to but not including the last index. That is exactly the span ToPacket filled with AddRange, so no off-by-one can slip in between the two directions.

A test should pin down the round trip: for a few commands and payloads, including an empty one, FromPacket(new DeviceCommand(c, d).ToPacket()) gives back c and a Data list equal to d but not the same instance. It should also check each rejection on its own: a null array, a three-byte array, wrong start byte, wrong end byte, a length byte off by one, an undefined command such as 0x32, and the 255-byte payload whose length byte wraps to 00. Last, it should confirm that Data on a constructed command is the very list passed in, so a later change to that list shows up.

@@ -1,10 +1,13 @@
 /*
  * Frames a command code and its payload into a byte packet laid out as start byte, length,
  * command, payload, end byte. Subclasses pick the command and build the payload in their
- * constructor, and ToPacket produces the bytes to send. The remaining classes hold bit constants
- * for hardware configuration bytes: board-type flags, plus offset and mask pairs that locate
- * fields inside the option bytes.
+ * constructor, and ToPacket produces the bytes to send. FromPacket reads such a packet back into
+ * a command and a copy of its payload, and the Command and Data properties expose what an instance
+ * carries. The remaining classes hold bit constants for hardware configuration bytes: board-type
+ * flags, plus offset and mask pairs that locate fields inside the option bytes.
  */
+using System;
+
 namespace NortaTra
 {
     public class DeviceCommand
@@ -12,6 +15,11 @@
         public const byte PACKET_START = 0x02;
         public const byte PACKET_END = 0x03;
         private const byte NO_PARAMETER = 0xFF;
+
+        /// <summary>
+        /// Number of framing bytes around the payload: start, length, command and end.
+        /// </summary>
+        public const int PACKET_OVERHEAD = 4;
 
         public enum ENUM_COMMANDS
         {
@@ -38,7 +46,7 @@
 
         /// <summary>
         /// Holds the caller's list by reference, not a copy, so changes made to that list after
-        /// construction appear in later packets.
+        /// construction appear in later packets. The Data property returns this same list.
         /// </summary>
         private ByteList _data;
         private ENUM_COMMANDS _command;
@@ -50,9 +58,26 @@
         }
 
         /// <summary>
+        /// The command code this packet carries.
+        /// </summary>
+        public ENUM_COMMANDS Command
+        {
+            get { return _command; }
+        }
+
+        /// <summary>
+        /// The payload list, the same instance that was passed to the constructor.
+        /// </summary>
+        public ByteList Data
+        {
+            get { return _data; }
+        }
+
+        /// <summary>
         /// The length byte counts the command byte plus the payload, but not the start, length or
         /// end bytes. For example, CMD_RESET with an empty payload gives 02 01 33 03. The length
-        /// cast wraps modulo 256, so a 255-byte payload would encode its length as 00.
+        /// cast wraps modulo 256, so a 255-byte payload would encode its length as 00, and
+        /// FromPacket rejects such a packet.
         /// </summary>
         public byte[] ToPacket()
         {
@@ -66,6 +91,56 @@
             packet.Add(PACKET_END);
 
             return packet.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a packet laid out as ToPacket writes it and returns its command with a fresh copy
+        /// of its payload. The start and end bytes must match, the length byte must equal the
+        /// command byte plus the payload, and the command byte must be one of ENUM_COMMANDS;
+        /// otherwise an ArgumentException is thrown. For example, 02 01 33 03 gives CMD_RESET
+        /// with an empty payload.
+        /// </summary>
+        public static DeviceCommand FromPacket(byte[] packet)
+        {
+            if (packet == null)
+            {
+                throw new ArgumentNullException("packet");
+            }
+
+            if (packet.Length < PACKET_OVERHEAD)
+            {
+                throw new ArgumentException("Packet is shorter than its framing bytes.", "packet");
+            }
+
+            if (packet[0] != PACKET_START)
+            {
+                throw new ArgumentException("Packet does not begin with the start byte.", "packet");
+            }
+
+            if (packet[packet.Length - 1] != PACKET_END)
+            {
+                throw new ArgumentException("Packet does not finish with the end byte.", "packet");
+            }
+
+            int length = packet[1];
+            if (length != packet.Length - 3)
+            {
+                throw new ArgumentException("Packet length byte does not match its size.", "packet");
+            }
+
+            byte commandByte = packet[2];
+            if (!Enum.IsDefined(typeof(ENUM_COMMANDS), (int)commandByte))
+            {
+                throw new ArgumentException("Packet carries an unknown command code.", "packet");
+            }
+
+            ByteList data = new ByteList();
+            for (int i = 3; i < packet.Length - 1; i++)
+            {
+                data.Add(packet[i]);
+            }
+
+            return new DeviceCommand((ENUM_COMMANDS)commandByte, data);
         }
     }
 
